Clicking or typing into an object that is not on screen, because it sits under a disabled Canvas or a CanvasGroup at alpha 0, still runs the game's handlers. `show` already reports such objects as not on screen. A player cannot reach them, so `click` and `type` should refuse them the same way `show` does.

`Show` already treats some objects as off screen. It walks from the resolved object up through every parent and calls `Hidden` on each one. If any of them is hidden, it prints "not on screen <path>". `Click` and `Type` only check `activeInHierarchy`, and after that whether there is a handler, an input field and interactability. The ancestor check is missing from both. So a button under a disabled Canvas can be clicked, and an InputField under a transparent CanvasGroup can be typed into. The host then drives game code that a real player could never trigger, and a script can pass against a screen that `show` describes as empty.

The ancestor walk lives inline in `Show`, so I am moving it into one small `OnScreen` helper placed before the show section. `Show`, `Click` and `Type` will all call it. Copying the loop into two more places would let the three commands drift apart on what "on screen" means. The comment that explains why ancestors are walked moves into the helper with the loop. `Show`'s own message and behaviour stay exactly as they are.

For ordering, I put the new check right after the "not active" test in both commands, matching `Show`. In `Click` the message uses the path as the user typed it, like its other messages. In `Type` it uses `Path(go.transform)`, like that method's other messages. So an inactive object still reports "not active", and a hidden object with no InputField now reports "not on screen" instead of "no input field". Since the main loop runs a frame after every command except wait and show, a refused click still gets its frame, as unknown commands do today.

Take "click Canvas/Play Button" where Canvas has a disabled `Canvas` component. Today every enabled, interactable `IPointerClickHandler` on the button runs. Afterwards the host prints "not on screen Canvas/Play Button" and no handler runs. Take a `type` on an InputField whose parent has a CanvasGroup at alpha 0. Today it sets the text and invokes `onEndEdit`. Afterwards it prints "not on screen" with the field's path and leaves the text untouched. A test should pin both cases, and also check that `show` still prints the same message for a hidden path.

@@ -156,6 +156,8 @@
         var go = Resolve(path);
         if (go == null) { Say("no object " + path); return; }
         if (!go.activeInHierarchy) { Say("not active " + path); return; }
+        // A hidden Canvas or CanvasGroup above the button keeps it off screen, out of a player's reach.
+        if (!OnScreen(go)) { Say("not on screen " + path); return; }
         // Asking for an interface type returns every component on the object that implements it.
         var handlers = go.GetComponents<IPointerClickHandler>();
         if (handlers.Length == 0) { Say("not clickable " + path); return; }
@@ -182,9 +184,20 @@
         if (go == null) return;
         var input = go.GetComponent<InputField>();
         if (!go.activeInHierarchy) Say("not active " + Path(go.transform));
+        else if (!OnScreen(go)) Say("not on screen " + Path(go.transform));
         else if (input == null) Say("no input field " + Path(go.transform));
         else if (!input.IsActive() || !input.IsInteractable()) Say("not interactable " + Path(go.transform));
         else Call(() => { input.text = text; input.onEndEdit.Invoke(input.text); });
+    }
+
+    // The object and each of its ancestors are checked, because a hidden Canvas or CanvasGroup
+    // anywhere above it keeps it off screen. Callers test activeInHierarchy first, which covers
+    // inactive ancestors.
+    static bool OnScreen(GameObject go)
+    {
+        for (var t = go.transform; t != null; t = t.parent)
+            if (Hidden(t.gameObject)) return false;
+        return true;
     }
 
     // ---------------------------------------------------------------- show
@@ -202,11 +215,7 @@
         var go = Resolve(path);
         if (go == null) { Say("no object " + path); return; }
         if (!go.activeInHierarchy) { Say("not active " + path); return; }
-        // The object and each of its ancestors are checked, because a hidden Canvas or CanvasGroup
-        // anywhere above it keeps it off screen. activeInHierarchy has already covered inactive
-        // ancestors.
-        for (var t = go.transform; t != null; t = t.parent)
-            if (Hidden(t.gameObject)) { Say("not on screen " + path); return; }
+        if (!OnScreen(go)) { Say("not on screen " + path); return; }
         Visit(go.transform, Path(go.transform));
     }
 
